The loader settings store an export flag and a directory attribute name for location, building, floor, room and cost center, but never say what the pair means together. Whoever uses them has to decide alone what an unset flag or a blank name means.

The settings should report which attribute, if any, each of these five exports reads, the combined set of attributes without repeats, and which enabled exports have no usable attribute name. An unset flag counts as off, and surrounding spaces in a name are ignored. Company code stays out, and stored values must not change.

The class keeps its export configuration as loose pairs: IsExportLocation beside AttributeNameForLocation, IsExportBuilding beside AttributeNameForBuilding, and the same for floor, room and cost center. Nothing ties the two halves together. A flag can be on while its name is null, or a name can be filled in while its flag is off, and the object accepts both without any way to tell them apart from a complete configuration.

The nullable flags make this worse. Location, room and cost center are plain bool, but building and floor are bool?, so the same question takes a different expression depending on the field. The comment above the location flag points out that building and floor can be null, but not what null means. I read it as off, since an export that nobody has switched on should not run, and I want that written down and applied in one place.

I know that the program copies these flags and names one by one into another shape when it maps the entity. That mapping needs the raw values exactly as stored, including null flags and unused names. So the properties have to stay as they are, and the interpretation has to sit next to them instead of moving into their getters or setters. Normalising inside a setter would also alter what gets saved, which is not wanted here.

I therefore add one method per pair that returns the attribute to read or null, all going through a single private helper. The helper takes bool?, so the plain bool flags convert implicitly and one rule covers all five. It compares the flag with true, which sends null and false the same way, treats a null, empty or whitespace name as absent, and otherwise returns the name trimmed. Trimming happens only on the returned string, so the stored property keeps its spaces.

On top of those sit two summaries. GetExportAttributes returns the names a directory query has to ask for, and GetExportsWithoutAttribute returns the flags that are on without a usable name. The second matters because the first silently leaves such exports out; without it, an administrator who enables the floor export and forgets the name would see no trace of the mistake in the result. It reports flag names through nameof, so each entry points at a concrete setting and follows a rename.

Directory attribute names are not case-sensitive, so two exports configured with the same attribute in different spelling should lead to one entry. I use a HashSet with StringComparer.OrdinalIgnoreCase for the check and a separate List for the result, because a set makes no promise about enumeration order. The list keeps the first spelling and follows the order location, building, floor, room, cost center, which makes the output predictable. The per-field methods still return each export's own spelling, so an export that shares an attribute does not lose its name.

Take an object with IsExportLocation true and a location name of " l ", IsExportBuilding null and a building name of "building", IsExportFloor true with a null name, IsExportRoom true with "physicalDeliveryOfficeName", and IsExportCostCenter true with "L". Today the object offers just those ten values, and a reader has to notice the null flag, the padded name and the repeated attribute unaided. With the new methods, GetExportAttributes gives "l" and "physicalDeliveryOfficeName", and GetExportsWithoutAttribute gives only "IsExportFloor". GetBuildingExportAttribute gives null even though a name is stored, while GetCostCenterExportAttribute still gives "L". A fresh instance, with every flag false or null, gives two empty lists.

I considered read-only properties in place of methods, and they would read a little more naturally. But this is an entity with a key and a navigation collection, so it is probably mapped by an object-relational mapper and perhaps serialized too. Methods are not picked up as columns or as output members, so they carry no risk to the stored shape. I also considered having the class implement a validation interface that rejects enabled exports with a blank name. That could make existing rows fail on save, depending on how the data layer validates, and reporting the gap is enough for a caller to decide what to do.

Company code stays outside all of this on purpose. Its attribute name goes with CompanyCodeExportRefType, an int whose values have no documented meaning in the class, and not with an on/off flag. Guessing which number means "read the attribute" would put an invented rule into the settings. I note the exception in the header comment so nobody takes the combined list as covering it.

Tests should pin the rule for each flag state: true, false, and null for building and floor, each with a filled name. They should also cover null, empty and whitespace names under an enabled flag, the trimmed return value alongside an unchanged property, and the collapse of "l" and "L" into the first spelling. One test with all five exports enabled under different names should fix the order of the list, and one with all five names missing should expect all five flag names.

@@ -3,6 +3,8 @@
  * audit fields. Location, building, floor, room, cost center and company code each get a flag
  * paired with an attribute name. The constructor fills ADLoaderSettingsProfiles with an empty
  * HashSet, so a new instance's collection is never null and profiles can be added without a check.
+ * The Get...ExportAttribute methods and the two summaries at the end evaluate flag and name
+ * together; company code is not part of them, because a type number governs it and not a flag.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System.ComponentModel.DataAnnotations;
@@ -21,27 +23,38 @@
 
         /// <summary>
         /// The location, room and cost-center flags are plain bool and default to false, while the
-        /// building and floor flags are bool? and can be null.
+        /// building and floor flags are bool? and can be null. Null counts as off when the
+        /// attribute to export is determined.
         /// </summary>
         public bool IsExportLocation { get; set; }
 
         public string AttributeNameForLocation { get; set; }
 
+        public string GetLocationExportAttribute() => ResolveExportAttribute(IsExportLocation, AttributeNameForLocation);
+
         public bool? IsExportBuilding { get; set; }
 
         public string AttributeNameForBuilding { get; set; }
+
+        public string GetBuildingExportAttribute() => ResolveExportAttribute(IsExportBuilding, AttributeNameForBuilding);
 
         public bool? IsExportFloor { get; set; }
 
         public string AttributeNameForFloor { get; set; }
 
+        public string GetFloorExportAttribute() => ResolveExportAttribute(IsExportFloor, AttributeNameForFloor);
+
         public bool IsExportRoom { get; set; }
 
         public string AttributeNameForRoom { get; set; }
 
+        public string GetRoomExportAttribute() => ResolveExportAttribute(IsExportRoom, AttributeNameForRoom);
+
         public bool IsExportCostCenter { get; set; }
 
         public string AttributeNameForCostCenter { get; set; }
+
+        public string GetCostCenterExportAttribute() => ResolveExportAttribute(IsExportCostCenter, AttributeNameForCostCenter);
 
         /// <summary>
         /// An int type number sits beside an attribute name and an optional CompanyCodeID; this
@@ -91,5 +104,58 @@
         public string LastUpdateLogOnUser { get; set; }
 
         public virtual ICollection<ADLoaderSettingsProfile> ADLoaderSettingsProfiles { get; set; }
+
+        /// <summary>
+        /// Attributes the enabled exports read, in the order location, building, floor, room, cost
+        /// center. Names that differ only in case are listed once, in their first spelling.
+        /// </summary>
+        public IReadOnlyList<string> GetExportAttributes()
+        {
+            var candidates = new[]
+            {
+                GetLocationExportAttribute(),
+                GetBuildingExportAttribute(),
+                GetFloorExportAttribute(),
+                GetRoomExportAttribute(),
+                GetCostCenterExportAttribute()
+            };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var attributes = new List<string>();
+            foreach (var attribute in candidates)
+            {
+                if (attribute != null && seen.Add(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Names of the flags that are on although no usable attribute name is set beside them.
+        /// </summary>
+        public IReadOnlyList<string> GetExportsWithoutAttribute()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, IsExportLocation, GetLocationExportAttribute(), nameof(IsExportLocation));
+            AddIfMissing(missing, IsExportBuilding, GetBuildingExportAttribute(), nameof(IsExportBuilding));
+            AddIfMissing(missing, IsExportFloor, GetFloorExportAttribute(), nameof(IsExportFloor));
+            AddIfMissing(missing, IsExportRoom, GetRoomExportAttribute(), nameof(IsExportRoom));
+            AddIfMissing(missing, IsExportCostCenter, GetCostCenterExportAttribute(), nameof(IsExportCostCenter));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool? isExport, string attribute, string flagName)
+        {
+            if (isExport == true && attribute == null)
+            {
+                missing.Add(flagName);
+            }
+        }
+
+        private static string ResolveExportAttribute(bool? isExport, string attributeName)
+        {
+            return isExport == true && !string.IsNullOrWhiteSpace(attributeName) ? attributeName.Trim() : null;
+        }
     }
 }
